The roadside caravan card spells out its in-card menus by hand wherever one opens. Each spot sets a block, lists the options to enable, then lists every remaining option to hide. The merchants' menu is written out twice, and some callers must correct the ride option after opening it. A forgotten number would leave a stale choice on screen. Each menu should be defined once, all of them side by side, stating only what is open, with everything else hidden automatically. Players must see exactly the same blocks and options as today in every situation.

The menus that this card opens from its option bodies all follow one pattern: set menu.Block, enable a few options, hide the rest. The hiding is done by listing numbers. Five bodies carry such a list: TalkingWithTheMerchants, FaceTheDisguisedBandits, Trade, AskToTravelAlong and PrayForInsight. In every one of them the hidden list is simply whatever the enabled list leaves out, so the same fact is written twice and the two halves have to be kept in step by eye.

I check the lists first, because a rewrite that hides the complement is only safe if they really are complements. Block 12 enables 7 and 9 and hides 0, 1, 2, 3, 4, 5, 6 and 8. Block 1 enables 5 and 6 and hides 0 to 4 and 7 to 9. Block 6 enables 7 and 8 and hides 0 to 6 and 9. Each pair covers 0 to 9 exactly once, with no gaps and no overlaps.

Block 13 is the awkward one. TalkingWithTheMerchants enables 1 and 4 and hides everything else, including option 2, the ride request. Its own comment then tells a caller that wants option 2 to enable it after the call. So the method does not describe the menu that some of its callers want, and getting it right depends on a second statement in the right order. AskToTravelAlong even needs a comment explaining why its assignment comes after the call.

Trade avoids the method altogether and writes block 13 out again with its own mix of indexer assignments and a Set call. It does so because it needs a third treatment of option 2: keep it Shown if the request was refused earlier, otherwise enable it. The result is the same merchants' menu, but nothing in the code says so, and a change to one copy would not reach the other.

What actually varies between the four uses is a single value, the state of option 2. When event 87 has started it is Enabled, after the news exchange it is Hidden, after a refusal it is Shown, and after trading it is either Shown or Enabled. I therefore make that state a parameter of TalkingWithTheMerchants. Each caller has to say what happens to the ride request, and the rule about assigning afterwards disappears. The CardContext parameter goes, since the method never uses it; the method is private, so only this class is affected.

Underneath sits one small helper, OpenBlock, which takes the block and the options to enable, and walks options 0 to 9 setting each to Enabled or Hidden. It uses the menu's indexer, which the existing bodies already use to assign states. The count of ten is a named constant next to it, with a comment tying it to the list that Run passes to menu.Run, because an option number is a position in that list.

I also give the other three menus their own short methods: RideGranted for block 1, BanditLeaderSpotted for block 12 and BanditsRevealed for block 6. Calling OpenBlock directly from the bodies would be shorter, but the layouts would stay scattered. Kept together, they let a maintainer compare the two bandit menus at a glance: both offer the fight, one adds running away and the other adds letting them pass.

An alternative is a table of layouts keyed by block number. I decide against it because block 13 has no single layout; the table would need an exception for option 2, which is the very thing I want to make plain. Another is to keep the Set calls and add only a call that hides everything first. That removes the long lists but leaves the merchants' menu duplicated and the order of calls still significant.

Trade needs care about when the old state is read. It must look at option 2 before the menu is rebuilt, since OpenBlock hides it on the way. I pass the choice as an argument expression, and C# evaluates arguments before entering the method, so a refused request is still seen as Shown. Reading it inside the method after the reset would always find Hidden and would wrongly enable the ride again.

Take a refused ride followed by a trade. Today the refusal leaves block 13 with 1 and 4 Enabled, 2 Shown and the rest Hidden. Trade then assigns 0, 1 and 4, skips option 2 because it is Shown, and hides 3 and 5 to 9. With the new lines, the argument evaluates to Shown, OpenBlock enables 1 and 4 and hides the other eight, and option 2 is set to Shown. The ten states and the block match.

Take instead a trade made while option 2 is Enabled. Today the test against Shown passes and the option is assigned Enabled, giving 1, 2 and 4 open in block 13. With the new lines the conditional yields Enabled and the outcome is again 1, 2 and 4 open. If option 2 were Hidden on entry, both versions would enable it as well, because only Shown is treated specially.

Some things stay put on purpose. The opening layout that Run sets up is not one of these rebuilt menus; its starting states probably come partly from how the menu is created, so I do not route it through a helper that hides whatever is unnamed. The assignments to c.Next stay in the bodies, because they concern which card comes next and not what the menu shows. In PrayForInsight the two ShowPicture calls around block 6 also keep their order.

One difference is in how the states are written, not in the result. The helper touches all ten options one by one, and option 2 is briefly Hidden before it receives its final state. Nothing happens between those assignments, so this matters only if the indexer has side effects beyond storing the state. It probably does not, given that the present code mixes it freely with Set, but that is worth confirming in CardMenu.

The program refers to the card by its class name, and an existing test constructs it and calls Run with a context, so both keep working with the public surface untouched. New tests should pin the block and all ten option states after each transition: event 87 already started, a granted ride, a refused ride, a trade with and without an earlier refusal, a spotted leader and a successful prayer against disguised bandits. The trade after a refusal matters most, since that is where a mistake in reading order would show.

@@ -50,8 +50,7 @@
         // with option 2 added to options 1 and 4.
         if (c.Events.Started(87))
         {
-            TalkingWithTheMerchants(c, menu);
-            menu[2] = OptionState.Enabled;
+            TalkingWithTheMerchants(menu, OptionState.Enabled);
         }
 
         c.SetCardSaints(17, 37, 67, 93);
@@ -98,16 +97,54 @@
     /// </summary>
     private static bool Disguised(CardContext c) => c.State.SavedCard != 0;
 
+    // ---- Menu layouts ---------------------------------------------------
+
+    /// <summary>
+    /// Number of lines Run passes to menu.Run. An option's number is its position in that list.
+    /// </summary>
+    private const int OptionCount = 10;
+
+    /// <summary>
+    /// Switches the menu to the given block with exactly the listed options enabled. Every other
+    /// option is hidden, whatever state it had before.
+    /// </summary>
+    private static void OpenBlock(CardMenu menu, int block, int[] enabled)
+    {
+        menu.Block = block;
+        for (int option = 0; option < OptionCount; option++)
+        {
+            menu[option] = Array.IndexOf(enabled, option) >= 0
+                ? OptionState.Enabled
+                : OptionState.Hidden;
+        }
+    }
+
+    /// <summary>
+    /// Block 13: trade (1) and let them pass (4). The caller decides what becomes of the request
+    /// to ride along (2), which is the only option that differs between visits to this menu.
+    /// </summary>
+    private static void TalkingWithTheMerchants(CardMenu menu, OptionState ride)
+    {
+        OpenBlock(menu, 13, enabled: [1, 4]);
+        menu[2] = ride;
+    }
+
+    /// <summary>
+    /// Block 1: ride with the caravan (5) or decline and leave (6).
+    /// </summary>
+    private static void RideGranted(CardMenu menu) => OpenBlock(menu, 1, enabled: [5, 6]);
+
+    /// <summary>
+    /// Block 12: the party saw through the disguise itself and may fight (7) or run (9).
+    /// </summary>
+    private static void BanditLeaderSpotted(CardMenu menu) => OpenBlock(menu, 12, enabled: [7, 9]);
+
+    /// <summary>
+    /// Block 6: a saint revealed the bandits, and the party may fight (7) or let them pass (8).
+    /// </summary>
+    private static void BanditsRevealed(CardMenu menu) => OpenBlock(menu, 6, enabled: [7, 8]);
+
     // ---- Menu option bodies ---------------------------------------------
-
-    private static void TalkingWithTheMerchants(CardContext c, CardMenu menu)
-    {
-        // Block 13 offers only trade (1) and let them pass (4). A caller that also wants option 2
-        // enables it after this call, as Run does.
-        menu.Block = 13;
-        menu.Set(OptionState.Enabled, 1, 4);
-        menu.Set(OptionState.Hidden, 0, 2, 3, 5, 6, 7, 8, 9);
-    }
 
     private void FaceTheDisguisedBandits(CardContext c, CardMenu menu)
     {
@@ -118,9 +155,7 @@
         {
             _cardPicture = BanditLeaderPicture;
             ShowPicture(c, BanditLeaderPicture);
-            menu.Block = 12;
-            menu.Set(OptionState.Hidden, 0, 1, 2, 3, 4, 5, 6, 8);
-            menu.Set(OptionState.Enabled, 7, 9);
+            BanditLeaderSpotted(menu);
             c.Next = Number;
         }
         else
@@ -141,7 +176,7 @@
             FaceTheDisguisedBandits(c, menu);
             return;
         }
-        TalkingWithTheMerchants(c, menu);
+        TalkingWithTheMerchants(menu, OptionState.Hidden);
         c.EventHere(87, 3);
         c.State.SavedCard = Number;
         c.State.SavedCard2 = Number;
@@ -171,16 +206,10 @@
             case 8: c.OpenShop(-1, "merchant", short.MinValue, 4096 | 1); break;
             case 9: c.OpenShop(-1, "merchant", 1024, 0); break;
         }
-        menu.Block = 13;
-        menu[0] = OptionState.Hidden;
-        menu[1] = OptionState.Enabled;
         // A ride request that was already refused stays Shown rather than being enabled again.
-        if (menu[2] != OptionState.Shown)
-        {
-            menu[2] = OptionState.Enabled;
-        }
-        menu[4] = OptionState.Enabled;
-        menu.Set(OptionState.Hidden, 3, 5, 6, 7, 8, 9);
+        TalkingWithTheMerchants(
+            menu,
+            menu[2] == OptionState.Shown ? OptionState.Shown : OptionState.Enabled);
         c.Next = Number;
     }
 
@@ -195,17 +224,13 @@
         // leaves for the map. Failure shows text 2 and falls back to the merchants' menu.
         if (c.Random(100) <= chance)
         {
-            menu.Block = 1;
-            menu.Set(OptionState.Enabled, 5, 6);
-            menu.Set(OptionState.Hidden, 0, 1, 2, 3, 4, 7, 8, 9);
+            RideGranted(menu);
             c.Next = Number;
             return;
         }
         c.Screen.Text(2, TextFrame.OnPicture);
-        TalkingWithTheMerchants(c, menu);
-        // This is set after TalkingWithTheMerchants has hidden option 2, so the refused request
-        // stays visible as Shown.
-        menu[2] = OptionState.Shown;
+        // The refused request stays visible as Shown.
+        TalkingWithTheMerchants(menu, OptionState.Shown);
         c.Next = Number;
     }
 
@@ -222,9 +247,7 @@
                 return;
             case not 0 when Disguised(c):
                 ShowPicture(c, BanditLeaderPicture);
-                menu.Block = 6;
-                menu.Set(OptionState.Enabled, 7, 8);
-                menu.Set(OptionState.Hidden, 0, 1, 2, 3, 4, 5, 6, 9);
+                BanditsRevealed(menu);
                 ShowPicture(c, _cardPicture);
                 return;
             case not 0:
